The related jobs tab gives its view one flat list in which completed and outstanding jobs sit side by side, with nothing to tell how many still need work. Anyone checking a work order with many related jobs has to read every entry to find the open ones. The tab should let the view switch between all related jobs and only the outstanding ones, and offer a short text saying how many of the total are outstanding, including a sensible text when there are none. The existing full list must keep working as it does, and the designer sample should show both kinds of job.

The tab holds its data in one property, RelatedJobs, whose setter does nothing beyond storing the value through Set. Each job already carries an IsJobCompleted flag, as the design sample shows, but the view model makes no use of it. A view that wants only the open jobs, or a count of them, would have to work that out itself, and the natural home for that decision is here.

The most direct route would be to filter RelatedJobs itself when a switch is flipped. I don't want that. Existing bindings and callers read RelatedJobs as the complete set, and swapping its contents would lose the jobs that are filtered out unless a second copy were kept somewhere. The collection is also built with a navigation context and has its own lifetime, so building and discarding one on every toggle raises the question of whether cleaning it up would touch jobs that are still in use. I would rather not depend on the answer.

So RelatedJobs stays the source, and three members are added beside it. ShowOutstandingOnly is the switch, off by default. VisibleJobs is a plain List holding the same job objects, either all of them or only those not completed. JobSummary is the short text. VisibleJobs and JobSummary have private setters, so a view can read them but only this class decides their content. A single method, RefreshVisibleJobs, computes both, which keeps the list and the count from drifting apart.

The refresh runs from the setters of RelatedJobs and ShowOutstandingOnly. Hooking the RelatedJobs setter rather than the constructor matters because that setter is public: whoever assigns a new collection gets matching derived values, and assigning null empties the list as well. The refresh does not check whether the value really changed, so setting the same value again simply rebuilds the list. That is cheap for a list of jobs, though a view may lose its selection when VisibleJobs is replaced, as it also will on a real toggle.

Take a list with two jobs, "Check of Fan" completed and "Clean Filter" not. Today the view gets RelatedJobs with both entries and nothing more. With the new code RelatedJobs still has both, VisibleJobs has both while the switch is off, and JobSummary reads "Jobs outstanding: 1 of 2". Setting ShowOutstandingOnly to true leaves only "Clean Filter" in VisibleJobs, while the summary stays the same, because it always counts against the full set and not against what happens to be displayed.

Now take a null or empty list passed to the constructor. RelatedJobs is never assigned there and stays null, which the comment already warns about, and I keep that. Since the setter doesn't run in that case, the fields behind VisibleJobs and JobSummary need usable starting values: an empty list and "No related jobs". The refresh gives the same result if RelatedJobs is later set to null or to an empty collection, so the view never sees "0 of 0". The navigation view model creates this tab with the parameterless constructor, and outside design mode that path lands on those same starting values.

There is a limit I accept. The derived values follow assignments, not changes made inside the collection or to a job's IsJobCompleted flag after it is loaded. This is a history tab, so its jobs are probably loaded once and left alone, but that still has to be checked. If something does add to the collection in place, it would need to trigger a refresh too.

The design sample has one job, and it is completed, so the outstanding filter would show an empty list in the designer. I add a second job that is not completed and is due a day ago, which makes both states of the switch visible. The header comment speaks of one sample job and has to follow. The view itself will still need to bind to the new members before a user sees any difference; until then the tab looks the same at run time.

A test should pin down the mixed list with the switch off, on and off again, checking that order is kept and RelatedJobs is untouched throughout. It should also cover a list where every job is completed, which gives an empty VisibleJobs with the switch on and "Jobs outstanding: 0 of 2" for two jobs, plus the null and empty inputs. A last case should set RelatedJobs to null after a filled list and expect the empty list and "No related jobs".

@@ -1,8 +1,9 @@
 /*
  * Presents a tab titled "RELATED JOBS" that exposes a work order's related job details as an
- * observable collection built with the navigation context. The runtime constructor wraps the
+ * observable collection built with the navigation context. It also offers a plain list that can be
+ * narrowed to the outstanding jobs, and a one-line count. The runtime constructor wraps the
  * supplied list. The parameterless constructor runs against the design context and, in design mode
- * only, fills one sample job. Cleanup releases the collection before the base tab cleans up.
+ * only, fills two sample jobs. Cleanup releases the collection before the base tab cleans up.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,37 @@
         public SpecialisedObservableCollection<HDMRelatedJobDetail> RelatedJobs
         {
             get { return _relatedJobs; }
-            set { Set(() => RelatedJobs, ref _relatedJobs, value); }
+            set
+            {
+                Set(() => RelatedJobs, ref _relatedJobs, value);
+                RefreshVisibleJobs();
+            }
+        }
+
+        private bool _showOutstandingOnly;
+        public bool ShowOutstandingOnly
+        {
+            get { return _showOutstandingOnly; }
+            set
+            {
+                Set(() => ShowOutstandingOnly, ref _showOutstandingOnly, value);
+                RefreshVisibleJobs();
+            }
+        }
+
+        private List<HDMRelatedJobDetail> _visibleJobs = new List<HDMRelatedJobDetail>();
+        public List<HDMRelatedJobDetail> VisibleJobs
+        {
+            get { return _visibleJobs; }
+            private set { Set(() => VisibleJobs, ref _visibleJobs, value); }
+        }
+
+        private const string NoJobsSummary = "No related jobs";
+        private string _jobSummary = NoJobsSummary;
+        public string JobSummary
+        {
+            get { return _jobSummary; }
+            private set { Set(() => JobSummary, ref _jobSummary, value); }
         }
 
         public HdmHistoryWOJobsTabViewModel(INavigationContext context, bool changeTabOnDirty,
@@ -30,6 +61,7 @@
         {
             // A null or empty list leaves RelatedJobs null rather than holding an empty
             // collection, so anything reading it, including Cleanup, must handle null.
+            // VisibleJobs is never null; it keeps its initial empty list in that case.
             if (relatedJobs != null && relatedJobs.Any())
             {
                 RelatedJobs = new SpecialisedObservableCollection<HDMRelatedJobDetail>(context, relatedJobs);
@@ -41,6 +73,18 @@
         {
             // Outside design mode RelatedJobs stays null.
             if (IsInDesignMode) GetDummyDetails();
+        }
+
+        // Derives the displayed list and the summary from RelatedJobs, which always stays complete.
+        void RefreshVisibleJobs()
+        {
+            var jobs = RelatedJobs == null ? new List<HDMRelatedJobDetail>() : RelatedJobs.ToList();
+            var outstanding = jobs.Where(job => job.IsJobCompleted != true).ToList();
+
+            VisibleJobs = ShowOutstandingOnly ? outstanding : jobs;
+            JobSummary = jobs.Count == 0
+                ? NoJobsSummary
+                : string.Format("Jobs outstanding: {0} of {1}", outstanding.Count, jobs.Count);
         }
 
         void GetDummyDetails()
@@ -57,6 +101,12 @@
                     IsJobCompleted = true,
                     ReportFormRequired = true,
                     JobGuidelineText = @"*** ALL NECESSARY SAFETY PRECAUTIONS TO BE OBSERVED***"
+                },
+                new HDMRelatedJobDetail
+                {
+                    WorkOrderName = "Clean Filter",
+                    DueDate = DateTime.Now.AddDays(-1),
+                    IsJobCompleted = false
                 }
             });
         }
